Code that decodes LZW data reads the predictor settings from this element, but an entry left out of the dictionary comes back as null. Each caller must then know the PDF default for it and work out the row size by hand, where a wrong guess garbles the output. The element should also report the values a decoder will really use, with absent entries replaced by their PDF defaults, and the byte length of one decoded row, or null where no sensible length exists. The existing nullable entries and the validation results must stay as they are.

The five entry properties hand back exactly what GetNum finds, typed as int?. That is right for an element that mirrors a dictionary, because null tells a caller that the entry is absent. It is the wrong answer for a decoder, which never works with "absent": the PDF specification gives each of these keys a default, and decoding goes ahead with that default. Nothing on the element offers that second answer today.

The need already shows inside Validate. The BitsPerComponent check has to know which predictor applies, so it writes EntryPredictor ?? 1 with a comment that a missing Predictor counts as 1. That is the default rule for one entry, kept in a local variable where no caller can reach it. The other four defaults are 1 for Colors, 8 for BitsPerComponent, 1 for Columns and 1 for EarlyChange.

An example shows the gap. Take a dictionary with Predictor 12, Colors 3 and Columns 5, and no BitsPerComponent. Under the present lines EntryBitsPerComponent is null, and in C# any product that includes it is null as well, so a caller multiplying the three entries gets nothing useful. A caller who substitutes 1 gets 15 bits, or two bytes. The true row is 3 times 8 times 5, which is 120 bits or 15 bytes.

I want the defaults to live beside the entries they belong to. Each entry property gains a read-only companion with an Effective prefix, a plain int that returns the stored number or the default. With the dictionary above, EffectiveBitsPerComponent gives 8, while EffectiveColors and EffectiveColumns give the stored 3 and 5. Since each companion goes through its entry property, it sees the current value and keeps no state of its own.

The tempting alternative is to put the default into the entry properties themselves. I reject it because it destroys information. Code that asks whether an entry is null would stop working, and the BitsPerComponent check relies on exactly that test before it looks at the value. If the getter returned 8 for an absent entry, a dictionary with neither BitsPerComponent nor Predictor would be reported as wrong although it is fine.

Another option is to write the defaults into the dictionary when the element is created. That would change the documents people save, and it would do nothing for parameters read from an existing file. StreamElement builds this element from an atom and a host, so parameters that come in with a stream are a normal case, and their absent entries have to be handled on reading.

The companions replace only absence. If a file stores a nonsensical number, the effective value is that same number, because quietly turning a bad value into a default would hide a broken file. Judging values stays the job of Validate. The five companions therefore remain one-line getters that are easy to predict, and any caution about bad numbers belongs where the numbers are combined.

They are combined in RowLength, the one calculation that uses most of these entries together. It multiplies Colors, BitsPerComponent and Columns and rounds up to whole bytes. Rounding matters for shallow images: with Predictor 2, BitsPerComponent 1, Columns 10 and no Colors, the row is 10 bits, and the result is 2 rather than 1. The PNG predictors also put a tag byte before each row. I leave that byte out and say so in the summary, since the caller is asking how much sample data a row holds.

RowLength has to be nullable, because some dictionaries have no answer. When the effective predictor is 1 or less, the data is not arranged in rows at all, and a number worked out from the other defaults would mislead. It is also null when Colors is below 1, when BitsPerComponent is not one of the listed sizes, or when Columns is negative. Columns of 0 is let through and gives a length of 0, which is simply what the arithmetic says.

The multiplication needs care, since the numbers come from a file. Three large values can overflow an int, and with extreme inputs even a long. I multiply colours by bits as a long, which is always safe, then compare Columns with the largest count that still fits in int.MaxValue bytes. Only after that comparison do I multiply by Columns, so the final cast cannot wrap. A row too long for an int gives null, not a negative or truncated length.

The list of allowed component sizes is now needed twice, in Validate and in RowLength. I move the test into a small private helper, IsValidBitsPerComponent, and let both use it, so the two cannot drift apart. In the same block Validate takes the predictor from EffectivePredictor in place of its own ?? 1. The outcome is the same: BitsPerComponent 8 with no Predictor still sees 1 and is reported, 8 with Predictor 2 still passes, and 3 is still reported before the predictor is considered.

What I must not do in that block is swap the nullable read of BitsPerComponent for the effective one. The eBitsPerComponent != null guard is what keeps an absent entry out of the check, and the reported text comes from the stored value. Only the predictor lookup and the size test change form; the reporting call for a bad size keeps its argument.

For compatibility, everything here is an addition. The entry properties keep their names, types, getters and setters, so code that uses them compiles and behaves as before. The new members carry inline summaries, because the neighbouring documentation is pulled from a separate XML file and pointing at topics that do not exist there would leave them undocumented. If some tool walks the public properties of elements by reflection, it will probably notice six more, which still has to be checked.

Tests should pin down the defaults on an empty dictionary: 1, 1, 8, 1 and 1, with the matching entries still null and RowLength null. The two worked examples should give 15 and 2. Further cases should cover Columns 0 giving 0, and null for Colors 0, for BitsPerComponent 3, for negative Columns and for a row beyond int.MaxValue bytes, each with Predictor 2. Last, Validate should be run with BitsPerComponent 8 both with and without Predictor 2, to show that the shared helper and default leave its verdicts alone.

@@ -4,6 +4,8 @@
  * allowed values. One check depends on another entry: a BitsPerComponent value passes only when a
  * Predictor above 1 is present. GetEntryVersion also depends on values, deriving the PDF version
  * for Colors and BitsPerComponent from the numbers currently stored.
+ * Each entry also has a read-only Effective counterpart that gives the PDF default when the entry
+ * is absent, and RowLength combines these into the byte length of one decoded row.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -131,11 +133,11 @@
 						int bpc = (int)eBitsPerComponent;
 						// A value outside 1, 2, 4, 8 and 16 is reported at once; the predictor
 						// check runs only for values in that set.
-						if(bpc != 1 && bpc != 2 && bpc != 4 && bpc != 8 && bpc != 16) {validation.ReportIncorrectEntryValue(eBitsPerComponent.ToString());}
+						if(!IsValidBitsPerComponent(bpc)) {validation.ReportIncorrectEntryValue(eBitsPerComponent.ToString());}
 						else 
 						{
 							// A missing Predictor counts as 1.
-							int pred = EntryPredictor ?? 1;
+							int pred = EffectivePredictor;
 							// A listed value is still reported when the predictor is 1 or less:
 							// BitsPerComponent 8 with Predictor 2 passes, but 8 with no Predictor
 							// is reported.
@@ -184,6 +186,15 @@
 			set {SetNum(am.bkj(1513010628), value);}
 		}
 
+		/// <summary>
+		/// The predictor a decoder applies: the stored Predictor, or 1 (no prediction) when the
+		/// entry is absent. A stored value is returned as it stands, even if it is not valid.
+		/// </summary>
+		public int EffectivePredictor
+		{
+			get {return EntryPredictor ?? 1;}
+		}
+
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryColors"]/*'/>
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryColors"]/example'/>
 		public int? EntryColors
@@ -192,6 +203,15 @@
 			set {SetNum(am.bkj(1512991845), value);}
 		}
 
+		/// <summary>
+		/// The number of colour components per sample a decoder assumes: the stored Colors, or 1
+		/// when the entry is absent. A stored value is returned as it stands.
+		/// </summary>
+		public int EffectiveColors
+		{
+			get {return EntryColors ?? 1;}
+		}
+
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryBitsPerComponent"]/*'/>
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryBitsPerComponent"]/example'/>
 		public int? EntryBitsPerComponent
@@ -200,6 +220,15 @@
 			set {SetNum(am.bkj(1512974987), value);}
 		}
 
+		/// <summary>
+		/// The number of bits per colour component a decoder assumes: the stored
+		/// BitsPerComponent, or 8 when the entry is absent. A stored value is returned as it stands.
+		/// </summary>
+		public int EffectiveBitsPerComponent
+		{
+			get {return EntryBitsPerComponent ?? 8;}
+		}
+
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryColumns"]/*'/>
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryColumns"]/example'/>
 		public int? EntryColumns
@@ -208,6 +237,15 @@
 			set {SetNum(am.bkj(1512992385), value);}
 		}
 
+		/// <summary>
+		/// The number of samples per row a decoder assumes: the stored Columns, or 1 when the
+		/// entry is absent. A stored value is returned as it stands.
+		/// </summary>
+		public int EffectiveColumns
+		{
+			get {return EntryColumns ?? 1;}
+		}
+
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryEarlyChange"]/*'/>
 		/// <include file='XmlReference.xml' path='references/property[@name="LzwParametersElementMeta_EntryEarlyChange"]/example'/>
 		public int? EntryEarlyChange
@@ -215,6 +253,50 @@
 			get {return GetNum(am.bkj(1513008420));}
 			set {SetNum(am.bkj(1513008420), value);}
 		}
+
+		/// <summary>
+		/// The code length rule a decoder follows: the stored EarlyChange, or 1 when the entry is
+		/// absent. A stored value is returned as it stands.
+		/// </summary>
+		public int EffectiveEarlyChange
+		{
+			get {return EntryEarlyChange ?? 1;}
+		}
+
+		/// <summary>
+		/// The number of bytes of sample data in one decoded row, rounded up to a whole byte. The
+		/// tag byte that PNG predictors put before each row is not counted. Null when the
+		/// effective predictor is 1 or less, because the data then has no rows; when Colors is
+		/// below 1, BitsPerComponent is not an allowed size or Columns is negative; and when the
+		/// length does not fit in an int.
+		/// </summary>
+		public int? RowLength
+		{
+			get
+			{
+				if(EffectivePredictor <= 1) return null;
+
+				int colors = EffectiveColors;
+				int bpc = EffectiveBitsPerComponent;
+				int columns = EffectiveColumns;
+				if(colors < 1 || !IsValidBitsPerComponent(bpc) || columns < 0) return null;
+
+				long bitsPerSample = (long)colors * bpc;
+				// Checked before multiplying by columns, so neither the product nor the cast
+				// below can overflow.
+				if(columns > int.MaxValue * 8L / bitsPerSample) return null;
+				return (int)((bitsPerSample * columns + 7) / 8);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		// The component sizes PDF allows, shared by Validate and RowLength.
+		private static bool IsValidBitsPerComponent(int bpc)
+		{
+			return bpc == 1 || bpc == 2 || bpc == 4 || bpc == 8 || bpc == 16;
+		}
 		#endregion
 
 		#region Internal Methods
